Heartbeat and heartbeat response strings can only hold special characters through bracketed control-code names such as [CR]. A receiver whose heartbeat really contains the text "[ACK]" cannot be configured, because that text always becomes the control character, and a byte given in hexadecimal cannot be entered as such.

Accept two-digit hexadecimal codes in brackets, from [0x00] to [0x7F], so that [0x5B]ACK] means the literal text [ACK]. Codes outside that range or badly formed stay as plain text, and existing names keep working as they do. A configuration that is saved and loaded must come back with exactly the same heartbeat text and bytes.

The two heartbeat strings are typed as text but sent and compared as bytes, so ConvertUnprintableCharacters lets an installer write a control character as a name in square brackets. It looks for an opening bracket, takes the text up to the first closing bracket, and looks that text up in a table covering codes 0 to 31 plus DEL. If the name is known, it is replaced; if not, the search moves on by one place.

What is missing is a way out of that notation. With [ACK]HB the result is always three characters, the ACK control character followed by HB, and nothing an installer can type produces the seven characters of the literal text. The only symbol that needs escaping is the opening bracket, and the table has no entry for it. Receivers are also often described by byte values, and today someone with such a description has to translate each value into a name first.

A hexadecimal code covers both needs with one rule. I take the form 0x followed by two digits, inside the same brackets, so [0x5B] is the opening bracket and [0x05] is the same character as [ENQ]. The alternatives are weaker. An extra table entry for the bracket would solve the literal case only and would need an invented name. A doubled bracket as an escape would change strings that already mean something: [[CR] currently gives an opening bracket followed by a carriage return, and that must remain so.

The upper limit is 7F because the bytes are produced with Encoding.ASCII. Any character above that would be encoded as a question mark, so accepting [0x80] would look successful while putting the wrong byte on the line. Leaving it as six characters of plain text matches what the converter already does with every bracketed text it does not recognise, and it avoids a new exception in a setter that does not have one for unknown names.

The obvious small step would be to test for a hexadecimal code where the table lookup misses and keep the rest of the loop. That fails on exactly the input the feature exists for. The present loop rewrites the string it is scanning and leaves startOfSearch in place after a replacement. If [0x5B]ACK] had its first six characters replaced by an opening bracket, the next round would start on that bracket, find ACK up to the closing one, and turn the whole thing into the control character.

So I want the scan to read only the input and to write its result somewhere else. A StringBuilder receives the plain text before each bracket, then either the converted character or the bracket itself, and the position always moves forward in the original string. A character that has been produced is never looked at again. System.Text is already in use in this file for Encoding, so nothing new has to be imported.

Changing the loop must not change what names give today. The existing Replace swaps every occurrence of a name at once, while the new scan meets them one after another, but the outcome is the same: the names contain no brackets, and each replacement is a control character that can never open or complete another name. For [CR]x[CR] both ways give a carriage return, x, and a carriage return. For [[CR] the first bracket encloses [CR, which is unknown, so it is copied and the scan goes on one place later, where CR matches. An opening bracket with no closing one after it still ends the search, and the remainder is copied as it stands.

Following the new input through both versions shows the difference. Today [0x5B]ACK]HB has a bracket at position 0 and its first closing bracket at position 5; 0x5B is not in the table, no further opening bracket follows, and all twelve characters stay as typed. In the new scan the code yields an opening bracket, the position becomes 6, no more opening brackets are found, and ACK]HB is appended. The result is the seven characters [ACK]HB, with bytes 5B 41 43 4B 5D 48 42.

The second trap is persistence. GetObjectData stores the heartbeat strings already converted, and the deserialization constructor passes them through the property setters, which convert them again. That is harmless now, since a converted string holds no name the table knows. Once a converted string may legitimately contain [ACK], the second conversion would destroy it, and a configuration would behave differently after being saved and loaded. PortConfiguration reads its link configuration back through serialization, so this is a path that real settings take.

I therefore let the deserialization constructor fill the text and the cached bytes directly, without converting. Existing saved data still loads with the same result, because converting it a second time changes nothing today. It is even slightly safer: a saved string that holds [0x41] as plain text keeps that meaning instead of acquiring the new one on load. The tags and the stored values keep their form, so there is no format change. A null string still leaves both the text and the bytes null.

The alternative would be to store the bracketed source text and convert on load. I reject it because it changes what the saved entries mean, and data written earlier could not be told apart from data written afterwards. Keeping the stored value as the final text is simpler and needs no version marker.

One consequence remains for callers of the property. The getter returns the converted text, so copying HeartbeatMessage from one configuration to another through the setter converts it once more, and a literal [ACK] would be lost. This affects only strings that use the new notation, and I state it in the comments on the property and on the conversion method. Whether anything in the program copies settings that way still has to be checked. The connection itself only reads the text and the bytes; it searches incoming text for the heartbeat strings and uses their Length, and since each code becomes one character and one byte, those uses stay consistent.

For parsing the two digits I require a total length of four and the exact prefix 0x, then use int.TryParse with AllowHexSpecifier and the invariant culture. That style admits neither a sign nor surrounding white space, so [0x+5] remains text. Digits may be upper or lower case, while the prefix is case-sensitive, in line with the names, where [cr] is plain text too. A single digit as in [0x5] also stays text, which keeps one fixed shape to document.

Tests should pin the literal bracket case, the limits [0x00] and [0x7F], and the untouched forms [0x80], [0x5], [0xZZ] and [cr]. They should also hold the established results for [CR]x[CR], [[CR] and an unclosed [CR. The most important one sets both heartbeat strings to [0x5B]ACK], serializes and deserializes the configuration, and compares text and bytes before and after, with a second run where neither string has been set.

@@ -2,10 +2,11 @@
  * Holds the digital receiver link settings: retry count, response timeout, poll interval, and the
  * heartbeat and heartbeat response strings with their flags. Settings come from a key/value
  * dictionary whose keys carry the Name prefix, from binary deserialization, or from the setters.
- * Each heartbeat string goes through ConvertUnprintableCharacters, which turns bracketed
- * control-code names into the characters themselves, and its ASCII bytes are cached for the
+ * Each heartbeat string from the dictionary or a setter goes through
+ * ConvertUnprintableCharacters, which turns bracketed control-code names and bracketed
+ * hexadecimal codes into the characters themselves, and its ASCII bytes are cached for the
  * connection to send and compare. GetObjectData writes the same tags that the deserialization
- * constructor reads back.
+ * constructor reads back; the heartbeat strings are saved converted and loaded as they are.
  */
 using Solrovia.Diagnostics;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
@@ -36,6 +37,10 @@
 		private const string heartbeatMessageTag = "HeartbeatMessage";
 		private const string heartbeatResponseMessageTag = "HeartbeatResponseMessage";
 		private const string acknowledgeHeartbeatResponseTag = "AcknowledgeHeartbeatResponse";
+		//Hexadecimal character codes in heartbeat strings, e.g. [0x5B]
+		private const string characterCodePrefix = "0x";
+		private const int characterCodeLength = 4;//prefix and two digits
+		private const int highestCharacterCode = 0x7F;//the last one ASCII can encode
 		//Defaults
 		private int retries = 3;
 		private int responseTimeout = 3000;//three seconds
@@ -118,14 +123,15 @@
 			responseTimeout = info.GetInt32(responseTimeoutTag);
 			pollFrequency = info.GetInt32(pollFrequencyTag);
 			SendHeartbeat = info.GetBoolean(sendHeartbeatTag);
-            // A null string is stored when the message was never set; skipping the setter keeps
-            // both the text and its bytes null instead of calling GetBytes on null.
-            string message = info.GetString(heartbeatMessageTag);
-            if (message != null)
-                HeartbeatMessage = message;
-            message = info.GetString(heartbeatResponseMessageTag);
-            if (message != null)
-                HeartbeatResponseMessage = message;
+            // The stored strings are already converted, so the setters are bypassed: converting
+            // again would turn a literal "[ACK]" into the control character. A null string is
+            // stored when the message was never set; its bytes then stay null as well.
+            heartbeatMessage = info.GetString(heartbeatMessageTag);
+            if (heartbeatMessage != null)
+                heartbeatMessageBytes = Encoding.ASCII.GetBytes(heartbeatMessage);
+            heartbeatResponseMessage = info.GetString(heartbeatResponseMessageTag);
+            if (heartbeatResponseMessage != null)
+                heartbeatResponseMessageBytes = Encoding.ASCII.GetBytes(heartbeatResponseMessage);
             AcknowledgeHeartbeatResponse = info.GetBoolean(acknowledgeHeartbeatResponseTag);
 		}
 		#endregion Constructors
@@ -156,7 +162,9 @@
 
         /// <summary>
         /// The setter converts the text and refreshes the cached bytes together, e.g. "[ENQ]HB"
-        /// stores a 3-character string with bytes 05 48 42.
+        /// stores a 3-character string with bytes 05 48 42. The getter returns the converted text,
+        /// which may itself hold a bracketed name: "[0x5B]ACK]" reads back as "[ACK]", and setting
+        /// that text again would convert it to the control character.
         /// </summary>
         public string HeartbeatMessage
         {
@@ -208,7 +216,8 @@
         #region Public functions
         /// <summary>
         /// Maps the ASCII control-code names to their characters, codes 0 to 31 plus DEL; keys
-        /// match case-sensitively, so "[cr]" stays as text.
+        /// match case-sensitively, so "[cr]" stays as text. Hexadecimal codes such as "[0x0D]" are
+        /// not listed here; TryConvertCode works them out.
         /// </summary>
         private static readonly Dictionary<string, string> asciiSpecialCharactersLookup =
             new Dictionary<string, string>
@@ -248,40 +257,69 @@
                     {"DEL", "\x7F"}
                 };
 
+        /// <summary>
+        /// Turns each bracketed control-code name, such as "[CR]", and each bracketed hexadecimal
+        /// code from "[0x00]" to "[0x7F]" into the one character it stands for. Any other
+        /// bracketed text stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// Do not convert a result again: "[0x5B]CR]" gives the text "[CR]", which a second
+        /// conversion would turn into a carriage return.
+        /// </remarks>
         public static string ConvertUnprintableCharacters(string inputMessage)
         {
             if (string.IsNullOrEmpty(inputMessage))
                 return inputMessage;
-            string convertedString = inputMessage;
-            int startOfSearch = 0;
-            do
+            // Only the input is scanned, never the output, so a '[' that comes from "[0x5B]"
+            // cannot open a new name.
+            StringBuilder convertedMessage = new StringBuilder(inputMessage.Length);
+            int position = 0;
+            while (position < inputMessage.Length)
             {
-                startOfSearch = convertedString.IndexOf('[', startOfSearch);
-                if (startOfSearch < 0) 
+                // The first ']' after the '[' closes the code; a '[' with none after it ends the
+                // scan, so "[CR" is left as is.
+                int start = inputMessage.IndexOf('[', position);
+                int end = start < 0 ? -1 : inputMessage.IndexOf(']', start);
+                if (end < 0)
                 {
                     break;
                 }
-                // The first ']' after the '[' closes the name; a '[' with none after it ends the
-                // scan, so "[CR" is left as is.
-                int endOfSearch = convertedString.IndexOf(']', startOfSearch);
-                if (endOfSearch < 0) 
+                convertedMessage.Append(inputMessage, position, start - position);
+                string character;
+                if (TryConvertCode(inputMessage.Substring(start + 1, end - start - 1), out character))
                 {
-                    break;
+                    convertedMessage.Append(character);
+                    position = end + 1;
                 }
-                // The text may itself hold a '[': "[[CR]" first tests "[CR", misses, moves one
-                // place on, then matches "CR" to give "[\r".
-                string searchString = convertedString.Substring(startOfSearch + 1, endOfSearch - startOfSearch - 1);
-                string ascii;
-                if (asciiSpecialCharactersLookup.TryGetValue(searchString, out ascii))
+                else
                 {
-                    // Replace swaps every occurrence at once, so "[CR]x[CR]" becomes "\rx\r";
-                    // startOfSearch stays put, and because each name is longer than its
-                    // one-character replacement the string shrinks, so the loop ends.
-                    convertedString = convertedString.Replace("[" + searchString + "]", ascii);
+                    // The text may itself hold a '[': "[[CR]" first tests "[CR", misses, moves one
+                    // place on, then matches "CR" to give "[\r".
+                    convertedMessage.Append('[');
+                    position = start + 1;
                 }
-                else startOfSearch++;
-            } while (startOfSearch >= 0);
-            return convertedString;
+            }
+            convertedMessage.Append(inputMessage, position, inputMessage.Length - position);
+            return convertedMessage.ToString();
+        }
+
+        /// <summary>
+        /// Finds the character for the text between two brackets, either a control-code name or a
+        /// hexadecimal code; returns false when it is neither.
+        /// </summary>
+        private static bool TryConvertCode(string code, out string character)
+        {
+            if (asciiSpecialCharactersLookup.TryGetValue(code, out character))
+                return true;
+            if (code.Length != characterCodeLength || !code.StartsWith(characterCodePrefix, StringComparison.Ordinal))
+                return false;
+            // Codes above 7F are refused because the ASCII encoding would send them as '?'.
+            int value;
+            if (!int.TryParse(code.Substring(characterCodePrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value) || value > highestCharacterCode)
+                return false;
+            character = ((char)value).ToString();
+            return true;
         }
         #endregion Public functions
 
@@ -298,7 +336,8 @@
 			if (info == null)
 				throw new System.ArgumentNullException("info");
 			// Tags are written without the Name prefix, and heartbeat strings are stored already
-			// converted; on load the setters convert them again.
+			// converted; the deserialization constructor takes them as they are, without
+			// converting them again.
 			info.AddValue(retriesTag, retries);
 			info.AddValue(responseTimeoutTag, responseTimeout);
 			info.AddValue(pollFrequencyTag, pollFrequency);
